The dog's eat, play and stroke activities each block the player's movement for a second, but each one releases the block on its own. When two overlap, for example stroking the dog while it is still eating, the first to finish frees the player and makes the dog sit while the other is still running. Replaying or stroking again mid-activity does not restart its second, unlike feeding. If the dog dies during an activity, its timer never finishes and the player stays frozen. Movement should stay blocked until every running activity has ended, and death should release it.

Today there are three timed activities, each with its own flag and timer: m_eating with m_currentEatTime, m_playing with m_currentPlaingTime, and m_stroking with m_currentStrokingTime. PlayAnimation starts them. The EAT, PLAY and STROKING cases all set Player.instance.isBlockMoving to true and raise their own flag. Update then calls UpdateEatTime, UpdatePlaingTime and UpdateStrokingTime in that order. Each one adds Time.deltaTime to its timer, and once the timer passes the one-second duration it ends the activity.

The problem is in how each of those three methods ends its activity. Each one, independently, sets isBlockMoving to false, calls PlayAnimation(DogAnimType.SIT) and resets the player's animation to PlayerAnimationStates.NONE. None of them checks whether another activity is still running, yet nothing stops the activities from overlapping. Feed can be called while the dog is stroked, and PLAY can start while it eats.

Take Feed at t = 0 and STROKING at t = 0.5. On the first frame past t = 1.0 the eat timer ends. The player's movement is released, the dog's animator gets the SIT flags, and the player animation goes to NONE, although stroking is only half done. The player can walk away for the next half second. Near t = 1.5 the stroke ends, the player is healed by healEffect, and the block is "released" a second time. The same happens with eat and play. There is a further effect: the SIT case clears the "play" and "eat" animator flags, so the end of eating also cuts the play animation short.

There is a smaller inconsistency in PlayAnimation. The EAT case resets m_currentEatTime to 0, so feeding again mid-meal gives a fresh second. The PLAY and STROKING cases only raise their flags and leave the timer alone. If PLAY is triggered again 0.6 seconds into a play session, the timer carries on from 0.6. The session ends about 0.4 seconds after the second request, although the second request barked, drove the play need down again and set the animation flag just like a fresh start.

The worst case involves Die. Die plays the dead animation, switches to the dead state, calls Player.instance.DogDie and only then sets m_isDead. From the next frame on, Update returns straight away, and this is intentional so that the needs tick cannot call Die twice. But that early return also skips the three timer methods. If the dog dies 0.3 seconds into eating, m_eating stays true forever, the timer never reaches one second, and isBlockMoving is never set back to false. Nothing else in this class clears it, so the player is probably stuck until the level restarts.

The fix I want keeps the existing per-activity flags and timers, because they already describe the state well and the per-activity rewards stay where they are. Only the release logic moves into one place. Each timer method still resets its own timer and clears its own flag when time runs out. It also applies its own result: the ray charge and icon for play, the heal for stroking. For eat and play it clears only its own animator flag ("eat" or "play") instead of calling the SIT case. Then it calls a shared EndActivity.

EndActivity returns at once if any of m_eating, m_playing or m_stroking is still true. Only when all three are false does it release isBlockMoving, play SIT and reset the player's animation to NONE. This is the same group of three calls as before, now made exactly once, when the last activity ends.

I also considered rewriting the three timers as a single dictionary keyed by DogAnimType, with one generic update loop. It would be tidier, but the three methods differ in what they grant at the end. A generic loop would need a switch over the type to hand out those results anyway, and the members are all private bookkeeping. A shared "is anything still running" gate fixes the real bug with less churn. I also rejected forbidding a second activity while one runs. Feed is driven from gameplay through drops, and refusing it would silently lose the food and poop adjustments.

For the death case, Die gets a CancelActivities call placed before Player.instance.DogDie. It does nothing when no activity is running. Otherwise it clears the three flags and zeroes the three timers, then releases isBlockMoving and sets the player's animation to NONE. Cancelled activities give no reward: a dog dying mid-play does not grant the ray charge, and one dying mid-stroke does not heal. I call it before DogDie so that whatever the player does on its dog's death comes last and can override the animation reset. I leave the dog's animator flags alone, since the DEAD animation has just been started. m_isDead is still set last, so the comment on Die about the early return starting next frame stays true.

With the new code, the Feed-then-stroke example runs like this. Near t = 1.0 the eat timer runs out, m_eating becomes false and the "eat" flag is cleared. EndActivity sees m_stroking still true and returns, so the player stays blocked. Near t = 1.5 the stroke timer runs out, the player is healed, and EndActivity now finds all flags false. It releases movement, sits the dog and resets the player animation. When two activities end on the same frame, eat first and play second in Update's order, the first EndActivity call returns early and the second does the release, so the release still happens only once.

For the restart behaviour, the PLAY case now zeroes m_currentPlaingTime and the STROKING case zeroes m_currentStrokingTime, matching EAT. A second PLAY at 0.6 seconds gives a full second from that point. For death at 0.3 seconds into eating, the flags are cleared and the player can move immediately, instead of being frozen for good.

Several comments have to follow the new behaviour. The file header says each activity blocks movement for one second and then releases it. The PlayAnimation summary says the block lasts until "their timers end". Both need to say the block lasts until every running activity has ended, and the header should mention that Die cancels what is still running. The comment in UpdateRay naming UpdatePlaingTime as the grantor of the ray charge is still accurate, because the grant stays in that method.

A test should pin down the overlap. Feed, then stroke half a second later, then check that isBlockMoving is still true just after the first second and false once the stroke has finished. The heal should be applied once. A second test should trigger PLAY twice, 0.6 seconds apart, and check that the block lasts a full second after the second trigger. A third should start eating, force Die, and check that the player can move and that no ray charge or heal was granted. The existing death test waits on isDead and should be unaffected.

@@ -6,8 +6,9 @@
  * input and the fall. Movement itself happens in FixedUpdate through whichever DogBaseState
  * ChangeState last created. Other code reads and trims the trail through cachedTargetPos,
  * jumpIndexes, RemovePoint and RemovePoints, and reaches the dog through the static instance.
- * Eating, playing and stroking each block the player's movement for one second and then release
- * it.
+ * Eating, playing and stroking each run for one second and may overlap. The player's movement
+ * stays blocked until the last running one has ended, and Die cancels any that are still running
+ * so the player is not left blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,12 +221,12 @@
             m_currentEatTime += Time.deltaTime;
             if(m_currentEatTime > m_eatTime)
             {
-                // Releases the movement block set by PlayAnimation(EAT).
-                Player.instance.isBlockMoving = false;
                 m_currentEatTime = 0;
                 m_eating = false;
-                PlayAnimation(DogAnimType.SIT);
-				Player.instance.PlayAnimation(PlayerAnimationStates.NONE);	
+                // Only this activity's animation ends here; EndActivity decides whether the dog
+                // sits and the player is freed.
+                m_animator.SetBool("eat", false);
+                EndActivity();
 			}
         }
     }
@@ -237,14 +238,13 @@
             m_currentPlaingTime += Time.deltaTime;
             if (m_currentPlaingTime > m_plaingTime)
             {
-                Player.instance.isBlockMoving = false;
                 m_currentPlaingTime = 0;
                 m_playing = false;
-                PlayAnimation(DogAnimType.SIT);
+                m_animator.SetBool("play", false);
                 // Finishing a play session grants the ray charge used by UpdateRay.
                 m_canUseRay = true;
                 DogPropertiesUI.instance.ShowIcon(DogAnimType.RAY, true, true);
-				Player.instance.PlayAnimation(PlayerAnimationStates.NONE);
+                EndActivity();
 			}
         }
     }
@@ -256,21 +256,57 @@
             m_currentStrokingTime += Time.deltaTime;
             if (m_currentStrokingTime > m_strokingTime)
             {
-                Player.instance.isBlockMoving = false;
                 m_currentStrokingTime = 0;
                 m_stroking = false;
-                PlayAnimation(DogAnimType.SIT);
                 // The heal amount is the inspector value healEffect, in the range 0 to 10.
                 Player.instance.GetHealth(m_properties.healEffect);
-				Player.instance.PlayAnimation(PlayerAnimationStates.NONE);
+                EndActivity();
 			}
         }
     }
 
     /// <summary>
-    /// Besides setting animator flags, EAT, PLAY and STROKING start the timed activities and block
-    /// the player's movement until their timers end. PLAY and STROKING also drive their need to
-    /// zero.
+    /// Called when one activity finishes. While another one is still running, the player stays
+    /// blocked and the dog keeps that animation; after the last one the dog sits and the player
+    /// may move again.
+    /// </summary>
+    private void EndActivity()
+    {
+        if (m_eating || m_playing || m_stroking)
+        {
+            return;
+        }
+
+        Player.instance.isBlockMoving = false;
+        PlayAnimation(DogAnimType.SIT);
+        Player.instance.PlayAnimation(PlayerAnimationStates.NONE);
+    }
+
+    /// <summary>
+    /// Drops every running activity without its reward and frees the player. Die needs this
+    /// because Update stops running the timers once the dog is dead.
+    /// </summary>
+    private void CancelActivities()
+    {
+        if (!m_eating && !m_playing && !m_stroking)
+        {
+            return;
+        }
+
+        m_eating = false;
+        m_playing = false;
+        m_stroking = false;
+        m_currentEatTime = 0;
+        m_currentPlaingTime = 0;
+        m_currentStrokingTime = 0;
+        Player.instance.isBlockMoving = false;
+        Player.instance.PlayAnimation(PlayerAnimationStates.NONE);
+    }
+
+    /// <summary>
+    /// Besides setting animator flags, EAT, PLAY and STROKING start or restart the timed
+    /// activities and block the player's movement until every running activity has ended. PLAY
+    /// and STROKING also drive their need to zero.
     /// </summary>
     public void PlayAnimation(DogAnimType animType)
     {
@@ -303,6 +339,8 @@
             case DogAnimType.PLAY:
                 Player.instance.isBlockMoving = true;
                 m_playing = true;
+                // Restarting mid-session gives a full second, as feeding again does.
+                m_currentPlaingTime = 0;
                 // Subtracting 100 takes any need between 0 and 100 to zero or below. AddNeedPlay
                 // then clamps it to 0 and adds 25 to mood.
                 m_properties.AddNeedPlay(-100);
@@ -313,6 +351,7 @@
             case DogAnimType.STROKING:
                 Player.instance.isBlockMoving = true;
                 m_stroking = true;
+                m_currentStrokingTime = 0;
                 m_properties.AddNeedStroking(-100);
                 HandyFunctions.CreateSound(m_wufSFX);
                 break;
@@ -504,12 +543,15 @@
 	}
 
 	/// <summary>
-	/// m_isDead is set last, so the Update early return starts on the next frame.
+	/// m_isDead is set last, so the Update early return starts on the next frame. Running
+	/// activities are cancelled first, since their timers stop with Update and would otherwise
+	/// leave the player blocked.
 	/// </summary>
 	public void Die()
 	{
 		PlayAnimation(DogAnimType.DEAD);
 		ChangeState(DogState.DEAD);
+		CancelActivities();
 		Player.instance.DogDie();
         m_isDead = true;
 	}
